A mistyped command should not end a session. Today a line such as "touch 540", "key Entr", "wait soon", "call Button" or "call Button#0.Press" makes the host throw, and so does a call whose argument the chosen method cannot take, even when another overload could. Everything the session had reached is then lost.

Such a line should print what was wrong and what was expected, press, tap or call nothing, and leave the host ready for the next line. An argument should reach the first overload it fits. Typing "help" should list the commands and their forms. Lines that work today must behave the same.

The commands are typed by a person or fed from a script, so a slip in one of them is ordinary input. The host already treats one slip that way: a word it does not know ends in the default branch, which prints "unknown command: " and the line. A remainder that key, touch, wait or call cannot read gets no such treatment. It goes straight into a parser that throws, nothing in the method catches that, and the loop that reads standard input probably ends with it.

The failing spots are easy to name. The key branch hands the rest of the line to Enum.Parse, which throws for any name KeyCode does not have. The touch branch reads xy[0] and xy[1] without checking that there are two words. The wait branch calls float.Parse on whatever follows. Call takes LastIndexOf('.') and passes it to Substring, so a target without a dot asks for a length of -1. The number after # goes through int.Parse, and the argument through Enum.Parse or Convert.ChangeType.

One case is less obvious. An index of 0 parses perfectly well, and then found[index - 1] becomes found[-1]. So "call Button#0.Press" throws whether or not any Button is active. The count starts from 1, which means zero and negative numbers belong with the unreadable targets, and the check has to be on the value as well as on the digits.

Overloads are the second half of the problem. The present code takes methods[0] and converts the argument to that method's parameter type. If a component has a public Set(int) and a public Set(string) and reflection returns the int one first, "call Thing.Set hello" throws a FormatException although a method that takes the text exists. I want to go through the candidates in the same order and stop at the first whose parameter accepts the argument. When the first one accepts it, the choice is the same as now, so no call that works today lands on a different method.

The same list can hold generic methods. An open generic method such as a parameterless lookup by type cannot be invoked through reflection without a type argument, and the failure there is not an exception from inside the called method but a refusal by reflection itself. There is no way to type a type argument in this command form, so such a method should not qualify at all. It then falls to the existing "has no public" message, which is accurate from the point of view of someone typing a call.

The tempting short fix is a single catch around the handling of a line. I do not want it. The same path runs the game's frames, and a broad catch would turn a real fault in the game into a line of output and carry on with a scene in an unknown state. It would also be unable to say which part of the line was wrong. Checking the text before anything touches EngineHost keeps the two kinds of failure apart: bad text is reported, and a fault in a frame still surfaces as it does today.

So each branch reads its input first and acts only when the reading succeeds. For key that is Enum.TryParse with the ignore-case flag, which accepts what Enum.Parse accepts, including the numeric form. For numbers I use float.TryParse with the Float and AllowThousands styles and the invariant culture. Those are the styles float.Parse applies by default, so "960.5" still gives 960.5 and no text changes its meaning. Extra words after the two touch coordinates are ignored now and stay ignored.

For the argument conversion there is no Try form of Convert.ChangeType, so a catch is unavoidable there. I keep it around the conversion alone and limit it to the four kinds that conversion of text raises: ArgumentException for an unknown enum name, FormatException, InvalidCastException for a parameter type no string converts to, and OverflowException. Nothing of the game runs inside that block, so it cannot hide a game fault. The call itself stays in the separate try below it, whose comment already says that an exception from the called method is printed and the host goes on.

Messages need the expected form, and so does a listing of the commands, so both should come from one table in Host. With "touch 540" the present code takes xy[1] from a one-element array and throws an IndexOutOfRangeException. After the change the output is: touch: cannot read "540", expected touch x y. The branch then breaks before Tap, so no finger goes down and no frame runs. With "touch 540 960" both versions call Tap with 540 and 960 and then wait the half second.

For a call, take "call Button.Press abc" where the only one-argument Press takes an int. Now Convert.ChangeType throws a FormatException. Afterwards the host prints "call: Button.Press takes Int32, not abc" and calls nothing. For an enum parameter the message lists the names instead of the type name, because the names are what the person has to type. With "call Button.Press 3" the value is the int 3 before and after. A call that cannot be read just returns from Call, the way it already does when no method is found, so I leave alone whatever frames the host runs after a call.

The help listing is a plain walk over the table, with the form padded into a column and a short meaning beside it. Today "help" falls into the default branch and is reported as unknown, so only that one word changes meaning. The text for other unknown words stays exactly as it is, since a script may well be matching it.

The tests drive the game through the same Command method, and this has a cost for them. A mistyped key or touch in a test throws at that line today, whereas afterwards it prints and the test goes on to fail at a later assertion, or not at all if nothing depends on the step. I accept that because an unknown command word already behaves this way, and the method's signature stays as it is, so every existing use still compiles. If it proves annoying, the test wrapper can watch the output.

The table brings one duty: a new command needs an entry, and a branch that reports an unreadable line under a word missing from the table would itself throw from First. Only key, touch, wait and call report that way, and all four have entries. I will put a comment on the table so that whoever adds a branch knows about it.

Tests should pin each unreadable form: a touch with one number and with a word for a number, an unknown key, an empty wait, a call without a dot, and indexes 0, -1 and x. Each should print its message, and a valid command after it should still work. A component with an int and a string overload should receive both "3" and "hello" without an exception, and an enum argument that names nothing should list the names. One more test should send a good line of each changed command and check that the effect is what it is now.

@@ -6,6 +6,8 @@
  * game then run half a second of frames (15) so it can react before the next line is read. Show
  * and ActiveComponents read the live scene, so what they find depends on what earlier frames
  * activated.
+ * A line that cannot be read prints what is wrong and what is expected, and the host goes on to
+ * the next line; only faults of the game itself leave Command as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,22 @@
 {
     public const float FrameTime = 1f / 30f;
 
+    // The form and the meaning of each command, in the order "help" prints them. Unreadable looks
+    // a form up by its first word, so a command added to Command needs its entry here too.
+    static readonly string[][] Forms =
+    {
+        new[] { "call Component[#n].Method [argument]", "calls a public method on the n-th active component" },
+        new[] { "key Name", "presses a key for one frame" },
+        new[] { "touch x y", "taps at a point in screen pixels" },
+        new[] { "swipe left|right|up|down", "drags a finger from the middle of the screen" },
+        new[] { "wait seconds", "runs the frames of that time" },
+        new[] { "show [name]", "prints the active texts, all or under the objects of that name" },
+        new[] { "app-pause", "tells the game that it is paused" },
+        new[] { "app-resume", "tells the game that it is resumed" },
+        new[] { "quit", "ends the run" },
+        new[] { "help", "prints this list" },
+    };
+
     public static string Setting(string name, string fallback)
     {
         string value = Environment.GetEnvironmentVariable(name);
@@ -99,14 +117,24 @@
             case "key":
                 // The key name is matched ignoring case; the key is set, one frame runs with it,
                 // then the usual half second.
-                EngineHost.SetInput(null, new[] { (KeyCode)Enum.Parse(typeof(KeyCode), rest, true) });
+                if (!Enum.TryParse(rest, true, out KeyCode key))
+                {
+                    Unreadable("key", rest);
+                    break;
+                }
+                EngineHost.SetInput(null, new[] { key });
                 Frames(1);
                 Wait(0.5f);
                 break;
             case "touch":
                 // Expects "x y" in screen pixels with a dot as the decimal mark.
                 string[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                Tap(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+                if (xy.Length < 2 || !TryReadNumber(xy[0], out float x) || !TryReadNumber(xy[1], out float y))
+                {
+                    Unreadable("touch", rest);
+                    break;
+                }
+                Tap(x, y);
                 Wait(0.5f);
                 break;
             case "swipe":
@@ -114,7 +142,12 @@
                 Wait(0.5f);
                 break;
             case "wait":
-                Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+                if (!TryReadNumber(rest, out float seconds))
+                {
+                    Unreadable("wait", rest);
+                    break;
+                }
+                Wait(seconds);
                 break;
             case "show":
                 foreach (string shown in Show(rest))
@@ -131,6 +164,9 @@
             case "quit":
                 EngineHost.quitRequested = true;
                 break;
+            case "help":
+                Help();
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
@@ -147,15 +183,10 @@
         // component Button, index 2, method Press and argument "3".
         string[] parts = target.Split(new[] { ' ' }, 2);
         string argument = parts.Length > 1 ? parts[1].Trim() : null;
-        int dot = parts[0].LastIndexOf('.');
-        string componentName = parts[0].Substring(0, dot);
-        string methodName = parts[0].Substring(dot + 1);
-        int index = 1;
-        int hash = componentName.IndexOf('#');
-        if (hash >= 0)
-        {
-            index = int.Parse(componentName.Substring(hash + 1), CultureInfo.InvariantCulture);
-            componentName = componentName.Substring(0, hash);
+        if (!TryReadTarget(parts[0], out string componentName, out int index, out string methodName))
+        {
+            Unreadable("call", target);
+            return;
         }
         // Matched on the short type name in ActiveComponents order, so #n counts active instances
         // in that order; only the GameObject's activity is checked, not whether a Behaviour is
@@ -168,33 +199,102 @@
         }
         Component component = found[index - 1];
         // With no argument only parameterless methods qualify, with one only single-parameter
-        // ones; among overloads the first that reflection returns is used.
+        // ones. An open generic method cannot be invoked without its type argument, which a
+        // command has no way to give, so it does not qualify either.
         var methods = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .Where(m => m.Name == methodName && m.GetParameters().Length == (argument == null ? 0 : 1)).ToList();
+            .Where(m => m.Name == methodName && !m.ContainsGenericParameters
+                && m.GetParameters().Length == (argument == null ? 0 : 1)).ToList();
         if (methods.Count == 0)
         {
             Console.WriteLine("call: " + componentName + " has no public " + methodName + (argument == null ? "()" : "(arg)"));
             return;
         }
-        MethodInfo method = methods[0];
+        // Among overloads the first in reflection's order that the argument fits is used.
+        MethodInfo method = null;
         object[] values = null;
-        if (argument != null)
-        {
-            Type type = method.GetParameters()[0].ParameterType;
+        foreach (MethodInfo candidate in methods)
+        {
+            if (TryFit(candidate, argument, out values))
+            {
+                method = candidate;
+                break;
+            }
+        }
+        if (method == null)
+        {
+            Console.WriteLine("call: " + componentName + "." + methodName + " takes "
+                + string.Join(" or ", methods.Select(Takes)) + ", not " + argument);
+            return;
+        }
+        try
+        {
+            // An exception thrown inside the called method is printed and the host goes on.
+            method.Invoke(component, values);
+        }
+        catch (TargetInvocationException e)
+        {
+            Console.WriteLine("call: " + e.InnerException);
+        }
+    }
+
+    /// <summary>
+    /// Reads "Component[#n].Method" into its parts, with n = 1 when it is left out. False when
+    /// there is no dot or when n is not a whole number from 1 up.
+    /// </summary>
+    static bool TryReadTarget(string text, out string componentName, out int index, out string methodName)
+    {
+        componentName = null;
+        methodName = null;
+        index = 1;
+        int dot = text.LastIndexOf('.');
+        if (dot < 0)
+        {
+            return false;
+        }
+        componentName = text.Substring(0, dot);
+        methodName = text.Substring(dot + 1);
+        int hash = componentName.IndexOf('#');
+        if (hash < 0)
+        {
+            return true;
+        }
+        string number = componentName.Substring(hash + 1);
+        componentName = componentName.Substring(0, hash);
+        return int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index >= 1;
+    }
+
+    /// <summary>
+    /// Converts the argument to what the method takes; false when it does not fit. No argument
+    /// fits a parameterless method and gives null values.
+    /// </summary>
+    static bool TryFit(MethodInfo method, string argument, out object[] values)
+    {
+        values = null;
+        if (argument == null)
+        {
+            return true;
+        }
+        Type type = method.GetParameters()[0].ParameterType;
+        try
+        {
             // Enum arguments parse ignoring case; others go through Convert.ChangeType, so "3"
             // becomes the int 3 for an int parameter and a string parameter gets the text
             // unchanged.
             values = new[] { type.IsEnum ? Enum.Parse(type, argument, true) : Convert.ChangeType(argument, type, CultureInfo.InvariantCulture) };
-        }
-        try
-        {
-            // An exception thrown inside the called method is printed and the host goes on.
-            method.Invoke(component, values);
-        }
-        catch (TargetInvocationException e)
-        {
-            Console.WriteLine("call: " + e.InnerException);
-        }
+            return true;
+        }
+        catch (Exception e) when (e is ArgumentException || e is FormatException
+                                  || e is InvalidCastException || e is OverflowException)
+        {
+            return false;
+        }
+    }
+
+    static string Takes(MethodInfo method)
+    {
+        // For an enum the names are given, since one of them is what has to be typed.
+        Type type = method.GetParameters()[0].ParameterType;
+        return type.IsEnum ? "one of " + string.Join(", ", Enum.GetNames(type)) : type.Name;
     }
 
     public void Tap(float x, float y)
@@ -277,6 +377,26 @@
         }
     }
 
+    static void Help()
+    {
+        foreach (string[] form in Forms)
+        {
+            Console.WriteLine(form[0].PadRight(38) + form[1]);
+        }
+    }
+
+    static void Unreadable(string command, string rest)
+    {
+        string[] form = Forms.First(f => f[0].Split(' ')[0] == command);
+        Console.WriteLine(command + ": cannot read \"" + rest + "\", expected " + form[0]);
+    }
+
+    static bool TryReadNumber(string text, out float number)
+    {
+        // The styles are the ones float.Parse uses by default; the decimal mark is always a dot.
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+    }
+
     static string Path(Transform transform)
     {
         // Built from the root down, for example "Canvas/Menu/Title".
